The catalog import always asks about admin numbers (UID) when parts are imported, even in batch mode. A batch run can therefore stop at a dialog. Callers need a way to decide this up front. In batch mode, without such a choice, no question should appear.

When `Parts` is among the tables, `ImportTables` checks `CatPartsHasUIDData()`. If the catalog has admin numbers for the selected owner, it always calls `WTForms.ShowYesNoMessageBox`. Only a Yes answer removes `UID` from `updateExclude` and `insertExclude` through `RemoveFieldExclusion`. The masks question already respects `batchMode`: `RequestUserIfAddAndReplaceMasks` returns false without asking. The admin-number question has no such guard. An unattended import, or one where the caller already knows the answer, hits a modal dialog in the middle of the run.

I want a settable option, `ImportAdminNumbers`, as a nullable bool. Null keeps today's interactive behaviour. True or false decides without a dialog. With null in batch mode, the question is skipped and the answer is taken as No, like the masks question. A plain bool would lose the "ask the user" default, so the interactive path would change for every existing caller. An extra constructor parameter would touch the signature that `CatalogFactory` and `CatalogMSSQLTarget` rely on. A settable property leaves both constructors alone, and callers can set it on the object `CatalogFactory` returns.

`CatPartsHasUIDData()` stays the first operand of the `&&`. If the catalog has no UID data, neither the option nor the dialog matters, and nothing is asked. The text and message number 48 of the dialog stay the same. The SQL Server target asks its own question in its override and probably needs the same treatment separately. This change covers the import in this class.

Examples where the catalog has UID data. In batch mode with the option unset, the dialog appears today. Afterwards nothing is asked and `UID` stays in both exclusion lists. With the option set to true, today a dialog appears whatever the mode. Afterwards `UID` is removed from both lists without asking. In interactive mode with the option unset, the behaviour is unchanged. A test should cover the batch-mode default, which must show no dialog, and both explicit values.

@@ -23,6 +23,12 @@
         /// <summary>Set when the catalog's data are newer than the target's (IsCatNewer).</summary>
         protected bool isNewer;
 
+        /// <summary>
+        /// Whether the admin numbers (UID) of the parts get imported / updated. Null asks the user,
+        /// except in batch mode, where nothing is asked and they are left out.
+        /// </summary>
+        public bool? ImportAdminNumbers { get; set; }
+
         protected string groups_tblName = "Groups";
         protected string groups_keyFieldName = "ID";
 
@@ -182,7 +188,8 @@
                 step(WTL.GetMsgSafe(427, "Components"));
                 string updateExclude = CatalogProperties.Parts_Update_ExcludeFields, insertExclude = CatalogProperties.Parts_Insert_ExcludeFields;
                 if (CatPartsHasUIDData() &&
-                    WTForms.ShowYesNoMessageBox(WTL.GetMsgSafe(48, "Should admin numbers get imported / updated?")) == DialogResult.Yes)
+                    (ImportAdminNumbers ?? (!batchMode &&
+                        WTForms.ShowYesNoMessageBox(WTL.GetMsgSafe(48, "Should admin numbers get imported / updated?")) == DialogResult.Yes)))
                 {
                     updateExclude = RemoveFieldExclusion(updateExclude, "UID");
                     insertExclude = RemoveFieldExclusion(insertExclude, "UID");
